Cleanup judges a file's age only by when it was created. A log that is still being appended to gets deleted once its creation date is a week old, even if it was written minutes ago. Callers should be able to choose age by last write instead, with today's behaviour as the default.

ClearOldFiles walks the tree and, for each file, compares DateTime.Now minus info.CreationTime against dias. The comment says so explicitly. For files that are written once and never touched, that is fine. For rolling or appended logs, which is what this folder probably holds given that callers point it at LogsPath, creation time only tells when the file first appeared. Whether it is still in use is a separate question, so an active log can be removed underneath the writer.

I want an optional boolean, useLastWriteTime, defaulting to false, and a single reference time picked before the comparison. With the default false, existing calls such as ClearOldFiles(Utils.LogsPath) and ClearOldFiles(folder) compile and behave exactly as now. One alternative is to always use the later of the two timestamps. That would silently change what current callers get. Another is to switch to LastWriteTime outright, which has the same drawback. An explicit opt-in keeps the comparison operator, the dias threshold and the error handling untouched. Only the timestamp fed into the subtraction changes.

Consider a file created 10 days ago and last written an hour ago, with the default dias of 7. Today, 10 > 7 and it is deleted. With useLastWriteTime set, the age is about 0.04 days, the comparison is false, and it is kept. Without the flag it is still deleted. Now take a file created 2 days ago whose last write time was set 9 days back, which happens with copied or extracted files. With the flag it would be deleted, while the default keeps it. That difference is intended.

The inline comment about age being measured from creation time becomes incomplete, so I reword it to mention both modes. I also add a summary on the method describing the new parameter. DeleteEmptyDirs needs no change, since it only prunes what is left afterwards. A test should set creation and last-write times separately with File.SetCreationTime and File.SetLastWriteTime. It should then check that the default still deletes by creation age and that the flag keeps a recently written file.

@@ -45,7 +45,12 @@
                 return Path.Combine(logPath, "Kjs.AppLife.Update");
             }
         }
-        public static void ClearOldFiles(string directory, int dias = 7)
+        /// <summary>
+        /// Deletes files under directory older than dias days, then prunes empty folders.
+        /// Age is taken from the creation time unless useLastWriteTime is true, in which case
+        /// the last write time is used so files still being appended to are kept.
+        /// </summary>
+        public static void ClearOldFiles(string directory, int dias = 7, bool useLastWriteTime = false)
         {
             try
             {
@@ -56,11 +61,13 @@
                     {
                         System.Console.WriteLine("File:" + file);
                         FileInfo info = new FileInfo(file);
-                        // Age is measured from creation time: with the default of 7, a file
-                        // created 8 days ago is deleted and one exactly 7 days old is kept. A file
+                        // Age is measured from creation time, or from the last write time when
+                        // useLastWriteTime is set: with the default of 7, a file whose reference
+                        // time is 8 days ago is deleted and one exactly 7 days old is kept. A file
                         // that fails is printed to the console and skipped, and the outer catch
                         // discards any error from listing the tree.
-                        if ((DateTime.Now - info.CreationTime).TotalDays > dias)
+                        DateTime reference = useLastWriteTime ? info.LastWriteTime : info.CreationTime;
+                        if ((DateTime.Now - reference).TotalDays > dias)
                         {
                             System.Console.WriteLine("Delete");
                             info.Delete();
